Code that needs to know where an enquiry stands on its inspection (waiting for times, unregistered, registered, inspected or cancelled) can only get display text from the enquiry model. To act on it, code must compare label strings or repeat the status bands and the registered-time check. The short and long labels already each carry their own copy of those rules, so the two can drift apart.

Let callers read that standing as a proper value, for any UTC moment they supply, with the rules held in one place. Both labels must keep their present wording in every case.

The enquiry model answers one question, where this enquiry stands on its inspection, and it answers only in words. ShortInspectionStatus and LongInspectionStatus each walk InspectionStatusID through the same four boundaries (TimesAdvised, Registered, InspectionNoShow, CancelInspection) and return a string. The useful conclusion, which of five situations applies, exists only as the branch that happened to be taken, and it is lost once the getter returns.

That leaves other code two poor choices. It can compare the label, which ties logic to display wording, and one of those words comes from Culture.Inspected, so its text is probably not even fixed. Or it can look at InspectionStatusID directly, which misses the registered-time rule: a status in the registered band counts as inspected once RegisteredTimeUTC has passed. Enquiries are held in lists elsewhere, since MoveInData has a List of EnquiryData, so sorting or filtering by standing is a natural thing to want.

The duplication is the second half of the problem. The comment on the long label admits that a change to the band boundaries has to be made in both getters. The two bodies differ only in their first two strings, "Waiting For Times" against "Waiting" and "Not Registered" against "Unregistered". Everything else, including the time comparison, is repeated word for word.

So I want a small enum, EnquiryStage, with one member per situation, and one method on the model, GetStage, that holds the rules. The labels then become wording only. I considered a private helper that takes the two differing strings and returns the label. It would remove the repetition, but callers would still have nothing except text to work with, so it solves the lesser half.

GetStage takes the current UTC time as an argument instead of reading the clock itself. The registered band is the only place where time matters, and with DateTime.UtcNow buried in the getter, nobody can ask how an enquiry will stand tomorrow morning, nor give a whole list one common moment. The label getters pass DateTime.UtcNow, so they go on answering for the present. I also prefer a method to a read-only property here: if these models are serialised or bound by reflection anywhere, a new property could turn up in that output, while a method does not.

The present chain tests both ends of most bands, but the lower ends are redundant. By the time the second branch is reached, the status is already known to be at or above TimesAdvised, and the same holds further down. In GetStage I can therefore test only the upper limit of each band in the same order, and whatever is left is at or above CancelInspection, hence cancelled. This also shows that the final "Unknown" is never reached today: the five conditions cover every value. I keep that fallback in the short label, because the if chain needs a last return, and it is an honest answer should a stage be added without wording.

Take a status equal to InspectionStatus.Registered with RegisteredTimeUTC at 10:00 on 1 March 2024. Read at 09:00 UTC that day, both present getters give "Registered"; read at 11:00 they give Culture.Inspected. With the new code, GetStage gives EnquiryStage.Registered for 09:00 and EnquiryStage.Inspected for 11:00, and the labels turn those into the same two texts. The difference is that a caller can pass either time and get the value itself without waiting for the clock.

The exact moment matters too. The comparison is a strict less-than, so at 10:00 sharp the enquiry is still registered, and I keep it strict. The Globals.Epoch exemption also stays: a registered time equal to it never counts as passed. A RegisteredTimeUTC nobody has set holds the DateTime default, which is probably not the same value as Globals.Epoch; in that case an enquiry in the registered band reads as inspected today and will go on doing so. Whether that is intended is a separate question, and changing it here would alter labels that are supposed to stay put.

A second example covers the longer wording. For a status equal to TimesAdvised, the present short label is "Unregistered" and the long one is "Not Registered". Under the new code GetStage returns EnquiryStage.Unregistered whatever time it is given, and each getter picks its own words from that, with the same two results.

For the other three stages the long label can simply return ShortInspectionStatus, since the texts are identical there. That means a second read of the clock within one call, so I checked whether it can do harm. The two stages the long getter words itself do not depend on time, so the first read can never send it down the wrong branch. The second read alone settles registered against inspected, just as the single read does now.

The comments need care as well. The file's header says the labels are worked out from the bands and the registered time, the short label's summary lists the boundaries, and the long label's summary warns about changing both getters. All three stop being accurate, so the header should describe the stage, the boundary notes belong on GetStage, and the warning can go. The enum should say that it is derived and not stored, so that nobody starts saving its numbers.

Tests should pin GetStage at each boundary: the status just below and exactly at TimesAdvised, Registered, InspectionNoShow and CancelInspection. In the registered band they should cover a time before, equal to and after the one supplied, plus Globals.Epoch. A further set should check both labels for each stage, above all that the long label matches the short one for registered, inspected and cancelled. The label tests still depend on the real clock, so their registered times should sit well away from the present.

@@ -1,9 +1,10 @@
 /*
  * EnquiryData bundles one enquiry with its property and inspection models, and its constructor
  * creates all three so none starts null. EnquiryModel holds the enquiry's IDs, status, message and
- * times. It turns InspectionStatus into short and long labels by checking which band of status
- * values it falls in. Both labels also look at RegisteredTimeUTC, so a registration whose time has
- * passed shows as inspected while the status is still in the registered band.
+ * times. It sorts InspectionStatus into an EnquiryStage by checking which band of status values it
+ * falls in, and words the short and long labels from that stage. The stage also looks at
+ * RegisteredTimeUTC, so a registration whose time has passed counts as inspected while the status
+ * is still in the registered band.
  */
 using System;
 
@@ -23,6 +24,15 @@
         public InspectionModel InspDetail { get; set; }
     }
 
+    /// <summary>
+    /// Where an enquiry stands on its inspection. Derived by EnquiryModel.GetStage and not meant
+    /// to be stored.
+    /// </summary>
+    public enum EnquiryStage
+    {
+        WaitingForTimes, Unregistered, Registered, Inspected, Cancelled
+    }
+
     public class EnquiryModel
     {
         #region Public Properties
@@ -38,54 +48,42 @@
         /// </summary>
         public InspectionStatus InspectionStatusID { get; set; }
         /// <summary>
-        /// The label depends on the enum's numeric order, split at four boundaries: below
-        /// TimesAdvised is Waiting, from there up to Registered is Unregistered, then Registered up
-        /// to InspectionNoShow, then Culture.Inspected up to CancelInspection, and Cancelled from
-        /// CancelInspection upward.
+        /// Short label for the stage the enquiry is in at the current UTC time. See GetStage for
+        /// the rules.
         /// </summary>
         public string ShortInspectionStatus
         {
             get
             {
-                // In the registered band, the result is Culture.Inspected when RegisteredTimeUTC
-                // is not Globals.Epoch and is earlier than the current UTC time. For example, a
-                // registration an hour ago reads as inspected, while one an hour from now reads
-                // Registered.
-                if (InspectionStatusID < InspectionStatus.TimesAdvised)
+                EnquiryStage stage = GetStage(DateTime.UtcNow);
+                if (stage == EnquiryStage.WaitingForTimes)
                     return "Waiting";
-                else if (InspectionStatusID >= InspectionStatus.TimesAdvised && InspectionStatusID < InspectionStatus.Registered)
+                else if (stage == EnquiryStage.Unregistered)
                     return "Unregistered";
-                else if (InspectionStatusID >= InspectionStatus.Registered && InspectionStatusID < InspectionStatus.InspectionNoShow)
-                    return (RegisteredTimeUTC != Globals.Epoch && RegisteredTimeUTC < DateTime.UtcNow) ? Culture.Inspected : "Registered";
-                else if (InspectionStatusID >= InspectionStatus.InspectionNoShow && InspectionStatusID < InspectionStatus.CancelInspection)
+                else if (stage == EnquiryStage.Registered)
+                    return "Registered";
+                else if (stage == EnquiryStage.Inspected)
                     return Culture.Inspected;
-                else if (InspectionStatusID >= InspectionStatus.CancelInspection)
+                else if (stage == EnquiryStage.Cancelled)
                     return "Cancelled";
                 else
                     return "Unknown";
             }
         }
         /// <summary>
-        /// Uses the same bands and the same registered-time check as ShortInspectionStatus, and
-        /// only the first two labels are worded longer. A change to the band boundaries has to be
-        /// made in both getters.
+        /// Words the first two stages longer and uses ShortInspectionStatus for all the others.
         /// </summary>
         public string LongInspectionStatus
         {
             get
             {
-                if (InspectionStatusID < InspectionStatus.TimesAdvised)
+                EnquiryStage stage = GetStage(DateTime.UtcNow);
+                if (stage == EnquiryStage.WaitingForTimes)
                     return "Waiting For Times";
-                else if (InspectionStatusID >= InspectionStatus.TimesAdvised && InspectionStatusID < InspectionStatus.Registered)
+                else if (stage == EnquiryStage.Unregistered)
                     return "Not Registered";
-                else if (InspectionStatusID >= InspectionStatus.Registered && InspectionStatusID < InspectionStatus.InspectionNoShow)
-                    return (RegisteredTimeUTC != Globals.Epoch && RegisteredTimeUTC < DateTime.UtcNow) ? Culture.Inspected : "Registered";
-                else if (InspectionStatusID >= InspectionStatus.InspectionNoShow && InspectionStatusID < InspectionStatus.CancelInspection)
-                    return Culture.Inspected;
-                else if (InspectionStatusID >= InspectionStatus.CancelInspection)
-                    return "Cancelled";
                 else
-                    return "Unknown";
+                    return ShortInspectionStatus;
             }
         }
         public DateTime EnquiryDateUTC { get; set; }
@@ -100,5 +98,28 @@
 
         public bool HasChanged { get; set; }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Works out the stage as at the given UTC time. The bands depend on the enum's numeric
+        /// order, and each check relies on the ones above it having failed.
+        /// </summary>
+        public EnquiryStage GetStage(DateTime utcNow)
+        {
+            if (InspectionStatusID < InspectionStatus.TimesAdvised)
+                return EnquiryStage.WaitingForTimes;
+            else if (InspectionStatusID < InspectionStatus.Registered)
+                return EnquiryStage.Unregistered;
+            // A registration counts as inspected once its time has passed. Globals.Epoch never
+            // counts as passed.
+            else if (InspectionStatusID < InspectionStatus.InspectionNoShow)
+                return (RegisteredTimeUTC != Globals.Epoch && RegisteredTimeUTC < utcNow) ? EnquiryStage.Inspected : EnquiryStage.Registered;
+            else if (InspectionStatusID < InspectionStatus.CancelInspection)
+                return EnquiryStage.Inspected;
+            else
+                return EnquiryStage.Cancelled;
+        }
+        #endregion
     }
 }
